When a bootstrap step fails during start-up, the exception that comes out says nothing about which step it was. Every step already has a German description for the progress display, but that text is lost the moment the step's action throws. A failed start should name the step in German, using the description the progress display gets, together with the original error message. Callers will then see a dedicated start-up exception instead of the raw one, with the original kept intact as its inner exception. Successful steps, their descriptions and the short pause after them must stay as they are.

The delegate that WrapAction builds today does two things: it calls the action and then calls ThreadHelper.Sleep(20). If the action throws, the exception leaves the delegate exactly as it was raised, and the pause never happens. The description is not involved at all, because WrapAction only receives the action. The text goes separately to the base overload, as in the call that passes WrapAction(action) and "Erstelle logger" side by side.

That is the cause of the gap. The one place that surrounds every real step has no idea which step it surrounds, while the place that knows the name has no contact with the running action. A bootstrap step often fails deep inside a container or a module, with a message that could belong to several steps. Creating the service locator container and configuring it could easily produce similar errors, and only a close look at the stack trace tells them apart.

The natural fix is to give WrapAction the description as well and let it translate a failure into an exception that names the step. All eleven overrides that wrap their action already go through this method, so the behaviour lives in one place and each override only has to supply its text. Repeating a try block in every override would give the same result with far more code and more chances to miss one.

I do not want the description written twice in each call, once for the wrapper and once for the base overload. Two literals would drift apart the first time somebody corrects a wording, and then the error would name a step that the progress display never mentioned. A local constant in each override, passed to both, keeps them identical by construction. The texts themselves stay untouched, including the spelling "Initialiesiere die Shell", since correcting wording is a separate matter.

For the exception I considered two lighter options. One is to attach the description to the Data dictionary of the original exception and rethrow it. That keeps the exception type, but the usual message box or crash text shows the message and perhaps the stack trace, so the step would stay hidden unless somebody knows to look for it. The other is a plain InvalidOperationException with a composed message, which reads well but cannot be told apart from an InvalidOperationException raised for other reasons.

So I add a small internal type, BootstrapStepException. It takes the description and the original exception, builds a German message from both, and exposes the description through StepDescription so that a handler can use it without parsing text. The original exception becomes InnerException, which preserves its type, message and stack trace. Its message is also repeated in the outer one, because a dialog that prints only the top-level message should still say what went wrong.

Take an action for CreateCreateModuleCatalogTask that throws an InvalidOperationException with the message "Eintrag fehlt". Under the present code the delegate lets precisely that exception out, and the reader sees "Eintrag fehlt" with no hint of the module catalog. With the new code the delegate throws a BootstrapStepException whose message is: Der Schritt "Erstelle Modul Katalog" ist fehlgeschlagen: Eintrag fehlt. StepDescription is "Erstelle Modul Katalog", and InnerException is the same InvalidOperationException instance that the action raised.

Now take an action that simply returns. Today it runs once and is followed by Sleep(20); afterwards it still runs once and is followed by Sleep(20). I keep the pause after the try block rather than inside it, so that only a failure of the action itself is attributed to the step. On failure the pause is skipped, which is also what happens now, since the exception already leaves the delegate before the sleep is reached.

The logger step deserves a look because its override wraps the action without a null check just before it. A null action there produces a delegate that fails with a NullReferenceException when it runs. That timing does not change; the failure merely arrives wrapped and names "Erstelle logger", which is more helpful than a bare null reference. In the overrides that call Argument.IsNotNull first, that check still runs before anything is wrapped, so its exception is thrown directly to whoever asks for the task and is not dressed up as a failed step.

The region adapter step keeps its existing rule that the flag marks the task as handed out, not as finished. If the real task fails, the flag remains set, and a later request on the same factory instance still receives the no-op task. The factory is registered as a singleton, so this matters for anyone who retries a bootstrap within the same process. Changing that would alter when adapters are configured, which is a different question from naming a failure, so I leave it alone; the error will at least say "Konfiguriere Region Adapters".

The visible consequence for callers is the exception type. Code that catches a specific type around the bootstrap will no longer match and has to inspect InnerException instead. I have to check whether such a handler exists, and also how the task infrastructure treats exceptions from a task's action, since it probably either passes them on or wraps them once more. Neither case loses the description. For the two steps that default to dispatch = true, the wrapping takes place inside the delegate, so it applies on whichever thread runs the action. The singleton registration of the factory is unaffected, because the class needs no new constructor argument.

The comments need to follow. The summary on WrapAction describes only the pause, so it should also state what happens when the action throws, and the overview at the top of the file should mention the failure behaviour next to the description of the wrapper. The new type gets a short summary explaining where its message comes from and where the original exception can be found.

Tests should pin down the contract at the level of a created task. For each wrapped step, an action that throws should yield a BootstrapStepException somewhere in the resulting chain, with StepDescription equal to the description given to the task and InnerException being the very instance that was thrown. One test should confirm that a successful action runs exactly once and raises nothing. Another should pass a null action to one of the checked overrides and confirm that the argument exception still surfaces immediately, not as a failed step. Comparing against the description on the task, rather than a copied literal, also guards the rule that both texts stay the same.

@@ -4,6 +4,8 @@
  * it to the base overload that also takes a description. The shell-creation override returns a
  * task that does nothing. The region-adapter override hands out a real task only on its first call
  * per factory instance and a no-op task after that.
+ * When the action of a wrapped step fails, WrapAction throws a BootstrapStepException that names
+ * the step by the same description.
  */
 using System;
 using Catel;
@@ -28,21 +30,33 @@
         /// <summary>
         /// Builds a delegate that first runs the given action and then calls
         /// ThreadHelper.Sleep(20), so each bootstrap step is followed by a short pause before the
-        /// next one starts.
+        /// next one starts. If the action throws, the pause is skipped and a BootstrapStepException
+        /// with the given description is thrown, which keeps the original exception as its inner
+        /// exception.
         /// </summary>
-        private Action WrapAction(Action action)
+        private Action WrapAction(Action action, string description)
         {
             return delegate
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    throw new BootstrapStepException(description, exception);
+                }
+
+                // Kept outside the try block, so only a failure of the action is blamed on the step.
                 ThreadHelper.Sleep(20);
             };
         }
 
         public override ITask CreateCreateLoggerTask(Action action, bool dispatch = false)
         {
+            const string description = "Erstelle logger";
             // Resolves to the base overload that takes a description.
-            return CreateCreateLoggerTask(WrapAction(action), "Erstelle logger", dispatch);
+            return CreateCreateLoggerTask(WrapAction(action, description), description, dispatch);
         }
 
         public override ITask CreateCreateModuleCatalogTask(Action action, bool dispatch = false)
@@ -50,31 +64,36 @@
             // Argument.IsNotNull throws for a null action before any wrapping happens; the same
             // check opens the overrides below.
             Argument.IsNotNull(() => action);
-            return CreateCreateModuleCatalogTask(WrapAction(action), "Erstelle Modul Katalog", dispatch);
+            const string description = "Erstelle Modul Katalog";
+            return CreateCreateModuleCatalogTask(WrapAction(action, description), description, dispatch);
         }
 
         public override ITask CreateConfigureModuleCatalogTask(Action action, bool dispatch = false)
         {
             Argument.IsNotNull(() => action);
-            return CreateConfigureModuleCatalogTask(WrapAction(action), "Konfiguriere Modul Katalog", dispatch);
+            const string description = "Konfiguriere Modul Katalog";
+            return CreateConfigureModuleCatalogTask(WrapAction(action, description), description, dispatch);
         }
 
         public override ITask CreateCreateServiceLocatorContainerTask(Action action, bool dispatch = false)
         {
             Argument.IsNotNull(() => action);
-            return CreateCreateServiceLocatorContainerTask(WrapAction(action), "Erstelle Service locator Container", dispatch);
+            const string description = "Erstelle Service locator Container";
+            return CreateCreateServiceLocatorContainerTask(WrapAction(action, description), description, dispatch);
         }
 
         public override ITask CreateConfigureServiceLocatorContainerTask(Action action, bool dispatch = false)
         {
             Argument.IsNotNull(() => action);
-            return CreateConfigureServiceLocatorContainerTask(WrapAction(action), "Konfiguriere Service locator Container", dispatch);
+            const string description = "Konfiguriere Service locator Container";
+            return CreateConfigureServiceLocatorContainerTask(WrapAction(action, description), description, dispatch);
         }
 
         public override ITask CreateConfigureServiceLocatorTask(Action action, bool dispatch = false)
         {
             Argument.IsNotNull(() => action);
-            return CreateConfigureServiceLocatorTask(WrapAction(action), "Konfiguriere Service locator", dispatch);
+            const string description = "Konfiguriere Service locator";
+            return CreateConfigureServiceLocatorTask(WrapAction(action, description), description, dispatch);
         }
 
         public override ITask CreateConfigureRegionAdaptersTask(Action action, bool dispatch = false)
@@ -91,19 +110,22 @@
             // The flag is set before the base task is created, so it marks the task as handed out,
             // not as finished.
             _isConfigureRegionAdaptersTaskRun = true;
-            return CreateConfigureRegionAdaptersTask(WrapAction(action), "Konfiguriere Region Adapters", dispatch);
+            const string description = "Konfiguriere Region Adapters";
+            return CreateConfigureRegionAdaptersTask(WrapAction(action, description), description, dispatch);
         }
 
         public override ITask CreateConfigureDefaultRegionBehaviorsTask(Action action, bool dispatch = false)
         {
             Argument.IsNotNull(() => action);
-            return CreateConfigureDefaultRegionBehaviorsTask(WrapAction(action), "Konfiguriere Standard Region Verhalten", dispatch);
+            const string description = "Konfiguriere Standard Region Verhalten";
+            return CreateConfigureDefaultRegionBehaviorsTask(WrapAction(action, description), description, dispatch);
         }
 
         public override ITask CreateRegisterFrameworkExceptionTypesTask(Action action, bool dispatch = false)
         {
             Argument.IsNotNull(() => action);
-            return CreateRegisterFrameworkExceptionTypesTask(WrapAction(action), "Registriere framework Ausnahme Typen", dispatch);
+            const string description = "Registriere framework Ausnahme Typen";
+            return CreateRegisterFrameworkExceptionTypesTask(WrapAction(action, description), description, dispatch);
         }
 
         /// <summary>
@@ -113,13 +135,44 @@
         public override ITask CreateInitializeModulesTask(Action action, bool dispatch = true)
         {
             Argument.IsNotNull(() => action);
-            return CreateInitializeModulesTask(WrapAction(action), "Initialisiere Module", dispatch);
+            const string description = "Initialisiere Module";
+            return CreateInitializeModulesTask(WrapAction(action, description), description, dispatch);
         }
 
         public override ITask CreateInitializingShellTask(Action action, bool dispatch = true)
         {
             Argument.IsNotNull(() => action);
-            return CreateInitializingShellTask(WrapAction(action), "Initialiesiere die Shell", dispatch);
+            const string description = "Initialiesiere die Shell";
+            return CreateInitializingShellTask(WrapAction(action, description), description, dispatch);
+        }
+    }
+
+    /// <summary>
+    /// Reports that the action of a bootstrap step failed. The message names the step by its German
+    /// progress description and repeats the message of the original exception, which stays
+    /// available as InnerException.
+    /// </summary>
+    internal class BootstrapStepException : Exception
+    {
+        private readonly string _stepDescription;
+
+        public BootstrapStepException(string stepDescription, Exception innerException)
+            : base(CreateMessage(stepDescription, innerException), innerException)
+        {
+            _stepDescription = stepDescription;
+        }
+
+        /// <summary>
+        /// The progress description of the step that failed.
+        /// </summary>
+        public string StepDescription
+        {
+            get { return _stepDescription; }
+        }
+
+        private static string CreateMessage(string stepDescription, Exception innerException)
+        {
+            return string.Format("Der Schritt \"{0}\" ist fehlgeschlagen: {1}", stepDescription, innerException.Message);
         }
     }
 }
